Employee suggestions treat everything typed as one continuous piece of text, so entering part of a code and part of a name together, or the parts of a name in another order, finds nobody. Words separated by whitespace should each narrow the list, matching code or name.

The keyed lookup escapes the whole typed key once and places it inside a single LIKE pattern, tested against AssistUserCode and then against AssistUserName. Any whitespace between words in the key therefore becomes part of the text to find. Take a row with code 1001 and name "Li Wei". The key "1001 Li" produces the pattern '%1001 Li%', which neither column contains, so the row drops out although both pieces describe it. "Wei Li" fails for the same reason. A user who knows a fragment of each column cannot combine them to shorten a long list.

I want to split the key on whitespace and require every word to match, while letting each word match either column. For "1001 Li" the filter becomes a condition for 1001 joined by AND to a condition for Li; the first holds on the code, the second on the name, and the row appears. Joining with OR would lengthen the list as more is typed, which defeats the purpose. Matching against code and name glued together would still depend on word order. Since AND binds tighter than OR in a filter expression, each word's pair of tests needs its own parentheses.

Existing searches keep their matches. A one-word key such as "Li%" still yields '%Li[%]%' on both columns, now merely parenthesised, because each word goes through EscapeLikeValue separately. A key such as "Li Wei" still finds a name containing exactly that text, since that name contains both words; it can now also find "Wei Li". A null or empty key has no words, and an empty RowFilter would also admit rows where both columns are null, so I fall back to one empty word and keep the '%%' pattern. Splitting with a null separator array covers tabs and full-width spaces too, which matters for Chinese input.

A test should pin down a code fragment plus a name fragment, reversed name parts, repeated spaces between words, a quote or percent sign inside one of several words, and an empty key. It should also check that a row matching only one of two words is excluded. The text box receives this object as its AutoCompleteGetData; whether the control applies any matching of its own to the returned view still has to be checked, as that could hide the additional rows.

@@ -86,14 +86,14 @@
 
             try
             {
-                // A null or empty key comes back unchanged and is concatenated as an empty string,
-                // which gives the pattern '%%'.
-                string filterValue = EscapeLikeValue(keyValue);
+                // Every word of the key must match the code or the name. A null or empty key has no
+                // words and falls back to one empty word, which gives the pattern '%%'.
+                string[] words = (keyValue ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 DataView dv = new DataView(datatable);
                 // For example, the key "Li%" is escaped to "Li[%]", so the filter reads
-                // AssistUserCode LIKE '%Li[%]%' OR AssistUserName LIKE '%Li[%]%' and matches a
+                // (AssistUserCode LIKE '%Li[%]%' OR AssistUserName LIKE '%Li[%]%') and matches a
                 // literal percent sign.
-                dv.RowFilter = " AssistUserCode LIKE '%" + filterValue + "%' OR AssistUserName LIKE '%" + filterValue + "%'";
+                dv.RowFilter = string.Join(" AND ", words.DefaultIfEmpty(string.Empty).Select(w => BuildWordFilter(w)).ToArray());
                 return dv;
             }
             catch (Exception ex)
@@ -140,6 +140,17 @@
         }
 
         /// <summary>
+        /// 生成单个关键词的过滤条件
+        /// </summary>
+        /// <param name="word">关键词</param>
+        /// <returns>编码或姓名包含该关键词的条件</returns>
+        private static string BuildWordFilter(string word)
+        {
+            string filterValue = EscapeLikeValue(word);
+            return "(AssistUserCode LIKE '%" + filterValue + "%' OR AssistUserName LIKE '%" + filterValue + "%')";
+        }
+
+        /// <summary>
         /// 获取数据库自动联想数据
         /// </summary>
         /// <returns></returns>
